The license settings page has nothing to bind to when the product list comes out empty. A user who is signed in but holds no product variant claims sees a blank list with no hint why, unlike the no-account case, which has its own overlay. The page should expose whether any products are listed, how many, and when a "no products" hint should show. That hint should not appear alongside the no-account overlay.

The Products getter builds an ObservableCollection lazily. It takes the "ixrarel.productvariant" claims, adds the two pack variants first for textpilot, removes duplicates with ProductVariantDisplayInfoComparer, sorts by SortingKey and caches the result until RefreshViewModel clears it. For the missing-account case the view model already has IsNoAccountOverlayVisible, which is driven by an empty Email. Nothing similar exists for "account present, but no products". The view would have to bind to Products.Count through a converter and combine that with the overlay flag itself, and that logic belongs in the view model.

I plan to add three read-only properties. ProductCount returns Products.Count. HasProducts is ProductCount > 0. IsNoProductsHintVisible is true only when the no-account overlay is hidden and there are no products. All three go through the Products getter, so they build or reuse the same cache and cannot disagree with the list on screen. I considered counting claims straight from _ixrarelClaimsManager, but that would skip de-duplication and the textpilot pack variants, and the number could then differ from what the list shows. Going through Products avoids that.

No change-notification plumbing is needed. RefreshViewModel already nulls the cache and raises PropertyChanged with an empty name, and WPF then re-reads every bound property, including the new ones. Language changes take the same path. The collection returned by Products is never changed after it is built, because a refresh builds a new one, so the count cannot drift between refreshes. I am also adding no localized text: the hint's wording belongs to the view and its resources, and a flag is enough for the view model to carry.

Edge cases. For textpilot the two pack variants are always added, so even with no claims the list has at least one entry after Distinct, HasProducts is true and the hint never shows. The hint is deliberately gated on !IsNoAccountOverlayVisible so the two empty states never stack. Email is read once more through that check, which creates another LicenseManager, the same cost the existing overlay and EmailLinkLabel properties already pay.

Example: a product other than textpilot, a signed-in user with email "a@b" and no productvariant claims. Today Products is empty and the page shows nothing more. With the new properties ProductCount is 0, HasProducts is false and IsNoProductsHintVisible is true. If instead Email is "", the overlay is visible and the hint is false. With two claims whose values the comparer treats as equal, ProductCount is 1, because Distinct keeps only the first. Tests should pin these cases: no claims with an account, no claims without an account, textpilot with no claims, and duplicate claims.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Number of entries in Products after de-duplication. Reading it builds the product
+        /// list if it is not cached yet, so it always matches what the list shows.
+        /// </summary>
+        public int ProductCount => Products.Count;
+
+        /// <summary>
+        /// True when at least one product variant is listed. For textpilot the pack variants are
+        /// listed even without a matching claim, so there is always at least one entry.
+        /// </summary>
+        public bool HasProducts => ProductCount > 0;
+
+        /// <summary>
         /// A new LicenseManager is created on every read, and IsNoAccountOverlayVisible and
         /// EmailLinkLabel read it again.
         /// </summary>
@@ -111,6 +123,12 @@
         /// The overlay shows when no username is found, whether null or "".
         /// </summary>
         public bool IsNoAccountOverlayVisible => string.IsNullOrEmpty(Email);
+
+        /// <summary>
+        /// Shows a hint when an account is found but no product variant is listed for it.
+        /// It stays hidden while the no-account overlay is visible, so the two never show together.
+        /// </summary>
+        public bool IsNoProductsHintVisible => !IsNoAccountOverlayVisible && !HasProducts;
         #endregion
 
         #region Events
